Searching the client list by name is hardly useful once a group is large. Typing part of a name brings back the whole group of anyone who matches, so the user still has to scan unrelated clients. A search should show only the clients that match, under their usual group headers, with no empty groups. Typing surname and first name in either order, or with stray spaces, should find the same person. If the client list changes while a search is active, the results should follow it. Clearing the search should still show everyone.

The search on this page picks groups, not clients. FilterLocations ends by assigning ClientiGrouped.Where(o => o.Any(...)) to the list, and Any answers only whether some client in the group matches. A group that passes is handed over as it stands, with every member in it. The comment above that line says as much: "ros" keeps a group holding "Rossi" together with everyone else in the group.

Take a group with key R holding "Rossi Mario", "Ricci Anna" and "Russo Carlo". With the filter "ros", the present lines find "ros" in "rossi mario", so Any is true and all three clients stay on screen. If groups follow the initial letter, which is probably the case given that Key doubles as the short name in the index, a search saves the user only the other letters. With the new lines the same filter leaves group R with "Rossi Mario" alone.

The second weakness is that the filter is compared as one piece of text. "mario ros" is not a substring of "rossi mario", so today that search drops the group, although the user has typed two correct fragments. A trailing space does similar harm: "rossi mario " does not occur in "rossi mario" either. People don't reliably know which way round a name is stored, so I treat the filter as words and require each of them to occur somewhere in Nominativo.

Requiring every word, and not just any one, keeps the search a narrowing tool: each extra word can only shrink the result. It also loses nobody that the present comparison finds. If a name contains the whole phrase, it contains every word of the phrase, so every client who matches now still matches. What disappears is only the neighbours who came along because they shared a group.

To narrow a group I need a new group object, because removing clients from the existing one would damage the data that the unfiltered list relies on. The list takes its header and its index name from a property called Key, through GroupDisplayBinding and GroupShortNameBinding. A plain filtered sequence has no such property, and the headers would come out blank. So I add a small list type, ClientiSearchGroup, that carries the matching clients and a Key copied from the source group. The two bindings then work for both kinds of group without being touched.

I make that type generic and build it through CreateSearchGroup, so the client type is inferred from the group being filtered. The key is held as object, because the bindings only need something to display and the search never inspects it. The clients inside are the same instances as before, so the cell template receives exactly the kind of item it already receives.

An alternative would be to move filtering into the view model and let it expose a filtered collection. That is a reasonable design, but the page already owns the search bar events and FilterLocations, and the weakness sits in one expression here. Moving the responsibility would change a second class for no gain to the user. FilterLocations keeps its name and its string parameter, so any caller elsewhere still compiles; what such a caller will notice is the narrower result.

Groups with no matching client have to go, or the list would show bare headers. The present Any test does that implicitly, and in the new expression a Count check after narrowing takes its place. I also end with ToList, so the result is computed once when the filter is applied. The present Where is deferred and runs again whenever something enumerates it.

That snapshot raises the question of a reload. At start the list is bound directly to ClientiGrouped, which presumably announces its own changes, but the sequence that Where returns has no change notification. So even today a list showing search results isn't told when the clients behind it change, and a fixed snapshot would certainly not follow them. Since a client may well be added and the data reloaded while text is still in the search bar, I want the results to be rebuilt in that case.

I do this by listening to ClientiGrouped when it implements INotifyCollectionChanged. I test for the interface because the declared type of the collection still has to be checked; if it doesn't notify, the only consequence is that results are refreshed at the next search, not at once. With nothing in the search bar the handler returns immediately, because the list then shows ClientiGrouped itself and needs no help.

A load probably clears the collection and adds groups one after another, raising an event each time. Rebuilding on every event would be wasteful, and doing it inside the notification means reading a collection that is still being filled. I therefore queue the rebuild with Device.BeginInvokeOnMainThread and keep a flag, filterRefreshPending, so that a burst of changes leads to one queued rebuild. The flag is cleared before the filter runs, so a later change can queue another. The queued call reads searchbar.Text at that moment, so if the user has typed more in the meantime, the newer text counts.

The subscription is made once in the constructor, beside the search bar handlers, and I don't release it. The collection comes from the view model that the page creates and keeps in App.vmClientiCopia, so the subscription can hold the page in memory until that view model is replaced. This does assume that the view model refills the collection it has and doesn't swap in another. The list's initial ItemsSource assignment already rests on the same assumption.

Case handling stays as it is: both sides go through ToLower, the filter once before it is split and each name as it is compared. Splitting on whitespace with empty entries removed means that doubled or trailing spaces yield no empty words. I don't add accent folding or matching on word beginnings, because either would alter which names count as matches beyond what is wanted here.

A test should pin down the R example: "ros" gives one group with Key R and one client, "mario ros" and "rossi mario " give the same client, and a filter that nobody matches gives no groups at all. It should also check that ClientiGrouped still holds all three clients afterwards, and that an empty filter brings them all back. A last case adds a group containing another "Rossi" while "ros" is in the search bar and expects that client to appear once the queued work on the main thread has run.

@@ -1,11 +1,14 @@
 /*
  * A client list page that styles its search bar by screen density, creates a view model kept on
  * App and binds a grouped list to it, and loads data on appearing when the view model permits.
- * Search text filters the groups by name, a toolbar item pushes a creation page onto the root
- * page's detail navigation, and the Android back button either offers to close the app or pops a
- * page.
+ * Search text narrows each group to the clients whose name contains every typed word, and the
+ * results are rebuilt when the client list changes during a search. A toolbar item pushes a
+ * creation page onto the root page's detail navigation, and the Android back button either offers
+ * to close the app or pops a page.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,7 +21,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ClientiPageCopia : ContentPage
     {
+        // The part of a group that matches the search text. It exposes Key like the groups of the
+        // view model, because the list reads its headers and index names from that property.
+        class ClientiSearchGroup<T> : List<T>
+        {
+            public object Key { get; }
+
+            public ClientiSearchGroup(object key, IEnumerable<T> items) : base(items)
+            {
+                Key = key;
+            }
+        }
+
         ClientiViewModelCopia ViewModel => BindingContext as ClientiViewModelCopia;
+
+        // True while a rebuild of the search results is queued on the main thread.
+        bool filterRefreshPending;
 
         public ClientiPageCopia()
         {
@@ -55,7 +73,8 @@
             // would see null.
             listView.ItemsSource = this.ViewModel.ClientiGrouped;
             listView.IsGroupingEnabled = true;
-            // Each group's Key supplies both its header text and its short name in the index.
+            // Each group's Key supplies both its header text and its short name in the index. The
+            // groups built by a search have a Key too, so the same bindings serve them.
             listView.GroupDisplayBinding = new Binding("Key");
             listView.GroupShortNameBinding = new Binding("Key");
 
@@ -69,6 +88,13 @@
 
             searchbar.TextChanged += (sender, e) => FilterLocations(searchbar.Text);
             searchbar.SearchButtonPressed += (sender, e) => FilterLocations(searchbar.Text);
+
+            // Search results are a copy, so they have to be rebuilt when the clients change.
+            if (this.ViewModel.ClientiGrouped is INotifyCollectionChanged clienti)
+            {
+                clienti.CollectionChanged += OnClientiGroupedChanged;
+            }
+
             listView.ItemTapped += (object sender, ItemTappedEventArgs args) =>
             {
                 CentraleItem copiaItem = new CentraleItem();
@@ -135,6 +161,37 @@
 
         }
 
+        void OnClientiGroupedChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a search text the list shows ClientiGrouped itself and needs no rebuild.
+            if (filterRefreshPending || string.IsNullOrWhiteSpace(searchbar.Text))
+            {
+                return;
+            }
+
+            // A load can raise many changes in a row; they share one rebuild, which runs after the
+            // current notification has finished.
+            filterRefreshPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                filterRefreshPending = false;
+                FilterLocations(searchbar.Text);
+            });
+        }
+
+        // A method rather than a constructor call, so that the client type is inferred.
+        static ClientiSearchGroup<T> CreateSearchGroup<T>(object key, IEnumerable<T> items)
+        {
+            return new ClientiSearchGroup<T>(key, items);
+        }
+
+        // The words must already be in lower case.
+        static bool ContainsAllWords(string nominativo, string[] words)
+        {
+            string text = nominativo.ToLower();
+            return words.All(word => text.Contains(word));
+        }
+
         public void FilterLocations(string filter)
         {
             if (this.ViewModel.ClientiGrouped == null)
@@ -149,10 +206,17 @@
             }
 
 
-            // Whole groups are kept when any client's Nominativo contains the filter
-            // case-insensitively, so filter "ros" keeps a group holding "Rossi" with all its
-            // members.
-            listView.ItemsSource = this.ViewModel.ClientiGrouped.Where(o => o.Any(p => p.Nominativo.ToLower().Contains(filter.ToLower())));
+            // A null separator splits on any whitespace, and empty entries are dropped, so extra
+            // spaces do not matter.
+            string[] words = filter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only clients whose Nominativo contains every word are kept, in any order and
+            // case-insensitively, so filter "mario ros" finds "Rossi Mario" without the rest of
+            // the group. Groups with no matching client are left out.
+            listView.ItemsSource = this.ViewModel.ClientiGrouped
+                .Select(o => CreateSearchGroup(o.Key, o.Where(p => ContainsAllWords(p.Nominativo, words))))
+                .Where(g => g.Count > 0)
+                .ToList();
                                        
         }
 
